Rejoining the last multiplayer battle can hang forever. Waiting for the lobby and waiting to enter the room both give up after a while and offer the reconnect popup, but the wait for the room list between them has no limit. If the list never arrives after the lobby is entered, the player is stuck with no popup, no retry and no way to cancel. That wait should give up after the same length of time as the other two, counted from its own start, and end in the same reconnect popup. Successful rejoins and the existing failure cases must behave as they do today.

The return attempt is a coroutine with three waits in a row: for PhotonNetwork.insideLobby, for isReceivedRoomList, and for PhotonNetwork.inRoom. The first and third count frames in timeCount, and once the count passes 600 they disconnect, clear IsReturnBattle, call MakeReloadPopup and leave the coroutine. The middle one is a bare loop that yields until the flag turns true, and its own comment admits that it has no timeout.

That gap matters because nothing inside the loop can end it except the flag. Entering the lobby and receiving a room list are separate events, so the first can succeed while the second never comes. OnConnectionFail and OnFailedToConnectToPhoton do stop the coroutine while isConnect is set, but they depend on Photon reporting a failure. A connection that stays up and simply delivers no list triggers neither, and then the player waits with nothing to press.

Two concrete cases show the difference. Say the lobby is entered and the list arrives three frames later: the present loop yields three times and carries on to GetUnitdata, and the new loop does exactly the same, because the counter is nowhere near the limit. Now say the list never arrives. Today the loop yields without end. With the limit in place, the comparison 600 < timeCount++ is false for counter values 0 to 600, so it yields 601 times. On the next check it abandons the attempt, which is roughly ten seconds at 60 fps, the same as for the other waits.

The counter has to be set back to zero before the room list wait. It is shared, and the lobby loop leaves it wherever it stopped. If entering the lobby took 400 frames, an unreset counter would leave the list only about 200 more, and a slow but healthy connection would be cut off early. The join wait already starts from timeCount = 0 for the same reason, so each stage gets its own full allowance.

For the outcome I choose the reconnect popup over the error popup meant for a room that cannot be found. A missing list says nothing about whether the room still exists; it is a connection problem, as with the lobby and join timeouts, and trying again is a sensible answer. Treating it as an empty list would tell the player the battle is gone when it may well still be running.

The sequence of Disconnect, IsReturnBattle = false and MakeReloadPopup is already written out four times: in two of the waits and in both failure callbacks. A fifth copy is how these paths drift apart, and the missing timeout is itself a case of one stage not matching its neighbours. I put the sequence in one private method, AbandonReturnAttempt, and call it from all five places. The order of the three steps stays as it is. The callbacks still call StopCoroutine afterwards, and the waits still use yield break, since those are the parts that really differ. The number 600 becomes a constant, waitFrameLimit, so the three waits cannot end up with different limits by accident.

I also consider moving the waiting itself into a nested coroutine that takes a condition. It would shorten the loops further, but the callbacks cancel the attempt by name with StopCoroutine("ReturnLastRoomCoroutine"), and that probably leaves a separately started inner coroutine running. A leftover wait could then reach its limit and abandon a later attempt. Plain loops in the one named coroutine keep cancellation working, so I keep them.

A list that turns up just after the limit is harmless to the abandoned attempt: the coroutine has already ended, so nothing goes on to read the rooms or join one. If a failure callback arrives during the new wait, it acts as it does now, disconnecting, showing the popup and stopping the coroutine. IsReturnBattle is read by BattleManager to recognise a returning battle, so it matters that the new exit also leaves it false; going through the shared method guarantees that.

The comments need attention too. The remark that the room list wait has no timeout becomes false and has to go, replaced by one saying what ends the wait and why the counter is reset. The remarks beside the other two limits mention the literal 600, so they should speak of the constant instead. Nothing about the saved values or the calls other files make changes.

A test, or a manual check with the room list callback suppressed, should pin down four things: the attempt ends after the limit, IsReturnBattle is false, the client is told to disconnect, and the reconnect popup is requested. A second check should let the lobby take most of its allowance and then deliver the list after several hundred frames, to prove that the count restarts. The lobby and join timeouts and both failure callbacks deserve a quick pass as well, since they now share one path.

@@ -64,6 +64,11 @@
     /// </summary>
     const string startGuildRaid = "api/guild/dimension/quest/guest/start";
 
+    /// <summary>
+    /// 再戦処理の各待機で待つ最大フレーム数
+    /// </summary>
+    const int waitFrameLimit = 600;
+
     #endregion
 
     /// <summary>
@@ -315,22 +320,28 @@
         isConnect = true;
         while (!PhotonNetwork.insideLobby)
         {
-            // Each yield return 0 waits one frame, so the limit is about 600 frames, which is
-            // roughly ten seconds at 60 fps. After that the attempt is abandoned and the reload
-            // popup opens.
-            if (600 < timeCount++)
-            {
-                PhotonNetwork.Disconnect();
-                IsReturnBattle = false;
-                MakeReloadPopup();
+            // Each yield return 0 waits one frame, so waitFrameLimit is roughly ten seconds at
+            // 60 fps. After that the attempt is abandoned and the reload popup opens.
+            if (waitFrameLimit < timeCount++)
+            {
+                AbandonReturnAttempt();
                 yield break;
             }
             yield return 0;
         }
 
-        // This wait has no timeout; it ends only when OnReceivedRoomListUpdate sets the flag.
+        // Ends when OnReceivedRoomListUpdate sets the flag, or gives up after waitFrameLimit. The
+        // count restarts here so that a slow lobby connection doesn't shorten this wait.
+        timeCount = 0;
         while (!isReceivedRoomList)
-        { yield return 0; }
+        {
+            if (waitFrameLimit < timeCount++)
+            {
+                AbandonReturnAttempt();
+                yield break;
+            }
+            yield return 0;
+        }
 
         yield return 0;
         GetUnitdata();
@@ -365,15 +376,13 @@
                 IsReturnBattle = true;
                 PhotonNetwork.JoinRoom(lastRoomName);
                 timeCount = 0;
-                // Uses the same 600-frame limit as the lobby wait, this time waiting for
-                // PhotonNetwork.inRoom.
+                // Uses the same waitFrameLimit as the lobby and room list waits, this time waiting
+                // for PhotonNetwork.inRoom.
                 while (!PhotonNetwork.inRoom)
                 {
-                    if (600 < timeCount++)
+                    if (waitFrameLimit < timeCount++)
                     {
-                        PhotonNetwork.Disconnect();
-                        IsReturnBattle = false;
-                        MakeReloadPopup();
+                        AbandonReturnAttempt();
                         yield break;
                     }
                     yield return 0;
@@ -618,6 +627,18 @@
         PlayerPrefs.SetString(isUnitUniqueIDKey, null);
         PlayerPrefs.SetString("rrnk", null);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 再戦の試行を中断し、再接続用ポップを表示する
+    /// </summary>
+    private void AbandonReturnAttempt()
+    {
+        // Shared by the timeouts in ReturnLastRoomCoroutine and the connection failure callbacks.
+        // Ending the coroutine itself is left to the caller.
+        PhotonNetwork.Disconnect();
+        IsReturnBattle = false;
+        MakeReloadPopup();
     }
 
     /// <summary>
@@ -738,9 +759,7 @@
         // own timeout from opening a second error path.
         if (isConnect)
         {
-            PhotonNetwork.Disconnect();
-            IsReturnBattle = false;
-            MakeReloadPopup();
+            AbandonReturnAttempt();
             StopCoroutine("ReturnLastRoomCoroutine");
         }
     }
@@ -753,9 +772,7 @@
         // Same handling as OnConnectionFail, for a failure to reach the Photon server at all.
         if (isConnect)
         {
-            PhotonNetwork.Disconnect();
-            IsReturnBattle = false;
-            MakeReloadPopup();
+            AbandonReturnAttempt();
             StopCoroutine("ReturnLastRoomCoroutine");
         }
     }
